The name built for a new workbook slicer cache depends only on the dimension and hierarchy names, and every character that may not stand in a name becomes an underscore. Two different hierarchies can therefore end up with the same name, although a workbook can hold only one slicer cache under it. Make it possible to ask for a name that avoids those already used in the workbook, ignoring case and numbering the name from 1 at its end, as Excel does for its own caches. Callers that give only the two names must get exactly what they get today.

The present name is "Slicer_" followed by the dimension name, an underscore and the hierarchy name, with anything that is not a letter or digit turned into an underscore. That mapping loses information in two ways. The separator between the two names looks just like a replaced space, and a space, a hyphen and a dot all come out alike. So the result identifies a hierarchy only by luck, while the source name, which is what Slicer uses to find a cache, identifies it properly.

A concrete pair shows it. Dimension "Sales" with hierarchy "Net Amount" gives "Slicer_Sales_Net_Amount". Dimension "Sales Net" with hierarchy "Amount" gives "Slicer_Sales_Net_Amount" too. The source names differ, so a lookup by source name rightly finds no existing cache for the second one, and the program then goes on to create a cache under a name the first one already holds. Excel needs slicer cache names to be unique in a workbook, so that creation probably fails. The same can happen when the user has already made a slicer by hand, since the generated form deliberately imitates Excel's own.

I could make the mapping itself collision-free, by escaping replaced characters or by adding a hash of the source name. That would change the name of every new cache, including the great majority that never collide, and it would give up the readable form that the documentation promises. It would also still not protect against a name that somebody typed into the workbook. Only knowledge of the names in use settles the matter, so the name builder has to be told them.

I therefore add an overload of CreateSlicerCacheName that takes the used names as a third argument. It starts from the two-argument result and, while that is taken, tries the same base with 1, 2, 3 and so on at the end. I choose an overload over an optional parameter because the two-argument signature then stays as it is: Slicer calls it with a dimension and a hierarchy name, and that call keeps compiling and keeps its result. I take plain strings and not workbook slicer caches, because the rule is about names only and is easy to check without Excel.

With "Slicer_Sales_Net_Amount" in use, the two-argument form still answers "Slicer_Sales_Net_Amount" for "Sales Net" and "Amount", while the new overload answers "Slicer_Sales_Net_Amount1". If that one is in use as well, the answer is "Slicer_Sales_Net_Amount2". When nothing collides, both forms agree, so "Date" and "Calendar Year" give "Slicer_Date_Calendar_Year" either way.

Case needs care, because Excel treats names that differ only in case as the same. The set of used names compares with StringComparer.OrdinalIgnoreCase, so "slicer_sales_net_amount" blocks the capitalised form too. The number is formatted with the invariant culture, so the user's regional settings have no say in it. A number at the end can itself run into a real hierarchy: a second "Year" becomes "Slicer_Date_Year1", which is also the plain name for a hierarchy called "Year1". Since every candidate is checked against the set, that hierarchy then gets "Slicer_Date_Year11". The loop always ends, because the set is finite and each number gives a new candidate.

The comments have to follow. The file header says that CreateSlicerCacheName builds the name, and it should now say that the name can be kept clear of others. The documentation of the two-argument form should admit that different hierarchies can share a result and point to the safer form. Slicer benefits only once it passes the workbook's names along; until then its behaviour stays as it is, and how it best collects those names still has to be checked there.

A test should pin down that an empty collection gives the two-argument result, that the colliding pair above gets 1 at the end, that gaps are filled from the lowest number, that a used name in other case counts, and that the "Year1" situation yields a free name. One check on the two-argument form, with "Date" and "Calendar Year", guards the promise to existing callers.

@@ -2,8 +2,13 @@
  * The add-in's own record of a slicer cache: the source name (the unique name of the hierarchy the
  * slicer filters) of either a cube item that can become a slicer or an Excel slicer cache that
  * already exists. Slicer keeps one per name and uses the source name to find or create the
- * matching workbook slicer cache, whose name CreateSlicerCacheName builds.
+ * matching workbook slicer cache, whose name CreateSlicerCacheName builds. The source name tells
+ * two hierarchies apart, the built name alone does not: give CreateSlicerCacheName the names in use
+ * in the workbook to get one that is still free.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ixvatro.Vivid.Model;
 
@@ -52,6 +57,9 @@
         /// the form Excel gives its own caches: "Slicer_" and the names joined by underscores, with
         /// every character that may not stand in a name replaced by an underscore. For example,
         /// "Date" and "Calendar Year" give "Slicer_Date_Calendar_Year".
+        /// Different hierarchies can give the same name: "Sales" and "Net Amount" as well as
+        /// "Sales Net" and "Amount" give "Slicer_Sales_Net_Amount". Use the overload that takes the
+        /// used names where the name has to be unique.
         /// </summary>
         /// <param name="dimensionName">The dimension name, without brackets.</param>
         /// <param name="hierarchyName">The hierarchy name, without brackets.</param>
@@ -66,5 +74,33 @@
 
             return name.ToString();
         }
+
+        /// <summary>
+        /// Builds the name of a new workbook slicer cache like
+        /// <see cref="CreateSlicerCacheName(string, string)"/>, but keeps it clear of the names that
+        /// are already used. As Excel does for its own caches, a name that is taken gets the first
+        /// free number, counted from 1, at its end: "Slicer_Date_Calendar_Year1". Names that differ
+        /// only in case count as the same, as they do in Excel.
+        /// </summary>
+        /// <param name="dimensionName">The dimension name, without brackets.</param>
+        /// <param name="hierarchyName">The hierarchy name, without brackets.</param>
+        /// <param name="usedNames">The names already used in the workbook.</param>
+        /// <returns>A slicer cache name that is not among the used names.</returns>
+        public static string CreateSlicerCacheName(
+            string dimensionName, string hierarchyName, IEnumerable<string> usedNames)
+        {
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = CreateSlicerCacheName(dimensionName, hierarchyName);
+            string name = baseName;
+
+            // Every candidate is checked, as a numbered name may be the plain name of another
+            // hierarchy, e.g. "Year" with the number 1 and "Year1".
+            for (int number = 1; used.Contains(name); number++)
+            {
+                name = baseName + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
     }
 }
